Building a user for a display type is harder to follow than it should be. The choice of config entry, head and parent is made in one place, while the choice between single and multi selection for the same display type is made in another. The head and parent conversions to GameObject are also repeated for every type. Bring all per-type choices together and state the conversion once, so that adding or changing a display type means looking in one spot. Created users, their selection behaviour and the point at which wrongly bound objects fail must stay as they are.

Create switches on the user type and picks three things for each one: a config entry, a head and a parent. It also hands userType itself on to CreateUser, which passes it to CreateSelector, and there it is compared with UserTypes.Local to decide whether multi-select is on. So the type is examined twice, two calls apart, and the second check is easy to miss when reading the switch. Someone adding a display type would fill in a new case and get single selection without ever being asked about it.

The other awkward part is the casting. The heads and parents are held as object, so each case spells out two casts to GameObject, six in all. They say nothing about the individual types, and they bury the part of each line that does differ. Every further case would have to repeat them.

I want the switch to be the only place that knows about user types. Each case will pass its config entry, its head, its parent and an explicit multiSelectEnabled value. CreateUser then no longer needs the type at all; it just builds what it is told to build. I use a named argument for the flag, because a bare true or false at the end of those calls would be unreadable.

For Local, the present path casts ViewPortUserHead and ViewPortUserParent, calls CreateUser with UserTypes.Local, and CreateSelector evaluates the comparison to true. Afterwards the Local case passes the same two objects uncast together with true, and the selector gets MultiSelectEnabled set to true. For Powerwall the comparison gives false today, and the case passes false directly. Virtual is the same as Powerwall in this respect. The selector is still built from m_SelectionData and m_Input, and it is still assigned after the name and before the head.

The casts move to the top of CreateUser, ahead of InstantiateComponent. That position matters. Today a head bound to, say, a string throws InvalidCastException while the arguments are being evaluated, before any component has been added to the parent. If I cast the head only where UserHead is assigned, the same mistake would leave a partly filled ViewRUser on the parent object. Casting both first keeps the failure clean, and casting the head before the parent keeps the order in which two bad bindings would surface. A null still passes through the cast, as it does now.

The tempting alternative is to declare the injected fields as GameObject and drop the casts entirely. I don't want that here: the comment on the fields says that they are injected as object under string ids, and the bindings are probably registered under that type, so changing the field type could break injection. It would also shift the failure from creation time to injection time. A lookup table from type to settings is another option, but for three entries it adds a structure where the switch already reads well.

With the comparison gone, CreateSelector would only wrap an object initializer for its single caller, so I fold it into CreateUser. Its remark about who gets multi-select belongs beside the switch, where the values now stand. The comment on the fields says that the casting happens only inside Create, which stops being true, so it has to name CreateUser instead. The public Create keeps its signature, and the container binds this class as the factory from UserTypes to ViewRUser, so that binding is unaffected. The default branch stays as it is.

A test should pin down that Local yields a selector with MultiSelectEnabled true, and that Virtual and Powerwall yield false, each with its own config entry, head and parent. A second should bind something other than a GameObject as a head and check that Create throws InvalidCastException without InstantiateComponent having been called. The heads are private fields, so that test probably has to go through a container rather than set them directly.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Heads and parents are injected as object under string ids and are cast to GameObject
-        /// only inside Create. A bound instance that is not a GameObject therefore fails at
-        /// creation time, not at injection time.
+        /// only inside CreateUser, before the user component is added. A bound instance that is
+        /// not a GameObject therefore fails at creation time, not at injection time.
         /// </summary>
         [Inject(Id = "ViewPortUserHead")]
         object ViewPortUserHead;
@@ -65,14 +65,17 @@
 
         public ViewRUser Create(UserTypes userType)
         {
+            // Everything that differs between the user types is chosen in this switch. Only the
+            // Local (viewport) user gets multi-select; Virtual and Powerwall users select one item
+            // at a time.
             switch (userType)
             {
                 case UserTypes.Virtual:
-                    return CreateUser(userType, m_UsersConfig.HMDUser, (GameObject)HMDUserHead, (GameObject)HMDUserParent);
+                    return CreateUser(m_UsersConfig.HMDUser, HMDUserHead, HMDUserParent, multiSelectEnabled: false);
                 case UserTypes.Local:
-                    return CreateUser(userType, m_UsersConfig.ViewPortUser, (GameObject)ViewPortUserHead, (GameObject)ViewPortUserParent);
+                    return CreateUser(m_UsersConfig.ViewPortUser, ViewPortUserHead, ViewPortUserParent, multiSelectEnabled: true);
                 case UserTypes.Powerwall:
-                    return CreateUser(userType, m_UsersConfig.PowerwallUser, (GameObject)PowerwallUserHead, (GameObject)PowerwallUserParent);
+                    return CreateUser(m_UsersConfig.PowerwallUser, PowerwallUserHead, PowerwallUserParent, multiSelectEnabled: false);
                 default:
                     // Any UserTypes value without a case above ends up here, so each new enum
                     // member needs its own case.
@@ -80,14 +83,22 @@
             }                       
         }
 
-        ViewRUser CreateUser(UserTypes userType, UserData userData, GameObject userHead, GameObject userParent)
+        ViewRUser CreateUser(UserData userData, object boundHead, object boundParent, bool multiSelectEnabled)
         {
+            // Both casts come before the component is added, so a bound instance that is not a
+            // GameObject leaves no partly set-up user on the parent.
+            var userHead = (GameObject)boundHead;
+            var userParent = (GameObject)boundParent;
+
             // The component is added to the parent object through the instantiator, so its own
             // injected members are filled in.
             var user = m_Instantiator.InstantiateComponent<ViewRUser>(userParent);
             user.UserData = userData;
             user.name = userData.Username;
-            user.Selector = CreateSelector(userType);            
+            user.Selector = new Selector(m_SelectionData, m_Input)
+            {
+                MultiSelectEnabled = multiSelectEnabled
+            };
             user.UserHead = userHead;
             user.DefaultState = userData.DefaultLocomotionState;
             user.CutplaneSettings = userData.CutplaneSettings;
@@ -100,17 +111,5 @@
 
             return user;
         }
-
-        Selector CreateSelector(UserTypes userType)
-        {
-            // Only the Local (viewport) user gets multi-select; Virtual and Powerwall users select
-            // one item at a time.
-            bool multiSelectEnabled = userType == UserTypes.Local;
-            var selector = new Selector(m_SelectionData, m_Input)
-            {
-                MultiSelectEnabled = multiSelectEnabled
-            };
-            return selector;
-        }
     }
 }
